Reading and writing the optional PDF, entity and file view parts is wordier than it needs to be, with single-use loader variables named differently from block to block. Make these blocks short and uniform so they are easier to compare, leaving the XML and loaded objects unchanged.

Each optional part here follows the same pattern: check that it is present, build a helper loader, use it once. The present code stores that helper in a local every time except for the contact key, and the locals do not agree with each other. The PDF blocks call it loader, the entity is read through _entityLoader, which looks like a field but is a local, and written through entityLoader, and the view uses fileViewLoader. None of them is used a second time, so the names carry no information and make the read and write sides harder to match up. Two blank lines between an element lookup and its null check add to the unevenness.

I construct each loader in the expression that uses it. A generic helper taking an element name and a delegate would also remove the repeated null checks, but the parts differ: EntityLoader needs this.Session, the PDF is written with an explicit element name, and the view element is renamed after it is created. Delegates would hide those differences for little gain. Keeping loaders in fields would change how long they live, which a tidy-up should not do.

The conditions stay as they are. If the input has no PdfFile element, pdfFileXml is null and the PdfFile property is left alone, before and after. If FileView is non-null on write, the loader's element is still renamed to "FileView" before it is added, so fileViewXml remains a local because it is used twice. The comment about the rename still sits directly above the lines it explains.

EntityLoader still receives this.Session on both sides. That matters because EntityController passes a real session while a workflow test constructs this loader with null, and both values must flow through as they do today. A round trip with all three parts set should pin down the order Entity, FileView, PdfFile, and one with none set should show that no such elements appear.

@@ -55,25 +55,20 @@
             XElement pdfFileXml = alnevanFileXml.Element("PdfFile");
             if (pdfFileXml != null)
             {
-                FileItemLoader loader = new FileItemLoader();
-                alnevanFile.PdfFile = loader.CreateFromXml(pdfFileXml);
+                alnevanFile.PdfFile = new FileItemLoader().CreateFromXml(pdfFileXml);
             }
             // An absent optional element leaves its property as it was on the passed instance;
             // nothing here resets it to null.
             XElement entityXml = alnevanFileXml.Element("Entity");
-
             if (entityXml != null)
             {
-                EntityLoader _entityLoader = new EntityLoader(this.Session);
-                alnevanFile.Entity = _entityLoader.CreateFromXml(entityXml);
+                alnevanFile.Entity = new EntityLoader(this.Session).CreateFromXml(entityXml);
             }
 
             XElement fileViewXml = alnevanFileXml.Element("FileView");
-
             if (fileViewXml != null)
             {
-                ViewResultLoader fileViewLoader = new ViewResultLoader();
-                alnevanFile.FileView = fileViewLoader.CreateFromXml(fileViewXml);
+                alnevanFile.FileView = new ViewResultLoader().CreateFromXml(fileViewXml);
             }
         }
 
@@ -99,22 +94,19 @@
             }
             if (alnevanFile.Entity != null)
             {
-                EntityLoader entityLoader = new EntityLoader(this.Session);
-                alnevanFileXml.Add(entityLoader.CreateXml(alnevanFile.Entity));
+                alnevanFileXml.Add(new EntityLoader(this.Session).CreateXml(alnevanFile.Entity));
             }
             if (alnevanFile.FileView != null)
             {
-                ViewResultLoader fileViewLoader = new ViewResultLoader();
                 // The view result loader writes "ViewResult"; it is renamed to the "FileView" read
                 // in createFromXml.
-                XElement fileViewXml = fileViewLoader.CreateXml(alnevanFile.FileView);
+                XElement fileViewXml = new ViewResultLoader().CreateXml(alnevanFile.FileView);
                 fileViewXml.Name = "FileView";
                 alnevanFileXml.Add(fileViewXml);
             }
             if (alnevanFile.PdfFile != null)
             {
-                FileItemLoader loader = new FileItemLoader();
-                alnevanFileXml.Add(loader.CreateXml(alnevanFile.PdfFile, "PdfFile"));
+                alnevanFileXml.Add(new FileItemLoader().CreateXml(alnevanFile.PdfFile, "PdfFile"));
             }
         }
     }
